A current UI version with its own start and end date still counts as valid outside that range, because only the assessment version's dates are checked. Callers need a way to ask for validity that also honours the UI version's own dates, with existing validity answers unchanged.

The model carries its own StartDate and EndDate, but the comment on them says outright that IsValid ignores them and looks at Version's dates. The end check confirms it: endDateCheck reads Version.EndDate and nothing else. So a UI version retired halfway through its assessment version's life still passes for the rest of that life, and any caller that cares has to compare the two dates by hand.

I don't want to tighten IsValid itself. Callers probably depend on its present answer, and CanBeUsed is documented as having the same logic, so both would shift together. A boolean argument would work but reads poorly at the call site. A separate method, IsValidWithinOwnDates, says what it asks. It starts from IsValid, so the rule that a non-current version is never valid and the assessment version's range are not written twice. I make it a method rather than a computed property because it needs a date, and because this model has System.Text.Json metadata, where a new property could end up in the output.

Take a current UI version with no own StartDate and an own EndDate of 2024-06-30T00:00Z, attached to an assessment version with no start and an end of 2024-12-31T00:00Z. For 2024-08-01T00:00Z, IsValid gives true and keeps doing so; the new method gives false, since the own end lies before the date. For 2024-06-30T00:00Z exactly, both give true, because I keep the own bounds inclusive like the existing end check.

A missing own bound counts as open, so a UI version with neither date gets the same answer from both methods. An own range wider than the assessment version's does not extend anything, as both have to hold. Tests should pin down both inclusive edges, each bound missing on its own, a non-current version inside its own range, and a date inside the own range but past the assessment version's end. The comment on StartDate also has to mention the new check, or it would suggest that nothing uses the range.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Own date range of this UI version. IsValid ignores it and checks Version's dates
-        /// instead.
+        /// instead; IsValidWithinOwnDates checks both ranges.
         /// </summary>
         public DateTimeOffset? StartDate { get; set; }
 
@@ -67,6 +67,24 @@
                 return startDateCheck && endDateCheck;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Specifies if this UIVersion is valid for the given date as in IsValid,
+        /// and the date also lies within the UIVersion's own StartDate and EndDate.
+        /// </summary>
+        /// <param name="matchDate">The date to match against both date ranges.</param>
+        public bool IsValidWithinOwnDates(DateTimeOffset matchDate)
+        {
+            if (!IsValid(matchDate))
+            {
+                return false;
+            }
+
+            // Same rules as for the assessment version: a missing bound is open, both ends are inclusive.
+            var ownStartDateCheck = !StartDate.HasValue || StartDate.Value <= matchDate;
+            var ownEndDateCheck = !EndDate.HasValue || EndDate.Value >= matchDate;
+            return ownStartDateCheck && ownEndDateCheck;
         }
 
         /// <summary>
